Choosing adapters and links by data link layer is easy to get wrong today. The layer values are unions of flags, and the only advice is to use HasFlag or a mask. HasFlag fails when a layer carries just part of a composite such as TriaLinkUsb, and it always succeeds for None. We want one dependable way to ask whether a layer falls within a selection, whether an adapter does, and which of an adapter's links do. None and Unspecified must never match anything. Existing adapter and link implementations must keep compiling unchanged, and existing enum values must stay as they are.

The enum mixes single flags with composites, and the comment above TriaLinkUsb tells callers to test composites "with HasFlag or a mask, not with equality". That steers people away from the worst mistake, but the two suggestions are not equivalent. HasFlag asks whether every flag of its argument is present, while a mask, used the obvious way, asks whether any is. When somebody selects adapters by layer, the second question is nearly always the one they mean.

A concrete case shows the trap. TriaLinkUsb is DeviceUsb | TriaLinkUsbObserver. If a layer is just DeviceUsb and the caller selects TriaLinkUsb, DeviceUsb.HasFlag(TriaLinkUsb) is false, because the observer flag is missing. Swap the operands and TriaLinkUsb.HasFlag(DeviceUsb) is true. The answer depends on which side the composite stands, and nothing at the call site hints at that. With the new Intersects both directions give true, since the two values share DeviceUsb.

The empty selection is the second trap. HasFlag(None) is true for any value, because no flag is required, so a caller who selects no layer at all gets everything. Under Intersects the common part of any value and None is empty, so the result is false. Unspecified needs explicit care: it is a marker and not a layer, yet it is a set bit, so a plain mask of Unspecified with itself would be non-zero and count as a match. I therefore clear that bit before comparing with None. Unspecified against Unspecified gives false, while a value that holds Unspecified together with Network still matches Network.

One could argue that an Unspecified selection should mean "no preference" and accept everything. I don't want to build that in, because it would turn a forgotten setting into a match for every adapter. A caller who wants that behaviour can check for Unspecified first and say so in its own code. The remarks on the new method state the rule, so nobody has to work it out from the expression.

For placement, the tempting route is to put a query on ITriaLinkAdapter or ITriaLink directly. That breaks every class implementing those interfaces, and there are several: NetworkInterfaceAdapter is one adapter, and PalBusTriaLink is probably one of the links. The question can be answered from members that the interfaces already have, so extension methods are enough and no implementation has to change. I also leave the enum without a new member, because a further value could turn up wherever the layers are enumerated for a user to pick from.

On the adapter side there are two distinct questions, and I keep them apart. IsConnectedOver looks at PhysicalLayer, that is, how the adapter itself is attached. SelectLinks looks at the DataLinkLayer of each entry in Links. The two may differ, so filtering the links by the adapter's physical layer would be a guess. The network and pipe adapters fill Links with their single Link, so for them the result holds either that one link or nothing. SelectLinks keeps the order of Links and returns a fresh list, empty when nothing matches, so callers need no null check on the result.

The comments have to follow. The advice above TriaLinkUsb should spell out that HasFlag wants all flags and Intersects wants at least one, since both remain legitimate questions. DataLinkLayer on ITriaLink has no comment at all, and it is a place where someone is likely to write an equality test, so a short hint belongs there too.

A test should pin the symmetric pair of DeviceUsb and TriaLinkUsb, Pipe against TriaLinkUsb as a plain miss, and All against Network as a hit. It should also check None and Unspecified on either side, including each against itself, and Unspecified combined with a real flag. For SelectLinks, a stub adapter with two links on different layers is enough to check the filtering, the order, and the empty result for None.

@@ -34,8 +34,9 @@
 		[Browsable(false)]
 		Pipe = 64,
 		/// <summary>
-		/// Composite values are unions of single flags; test them with HasFlag or a mask, not with
-		/// equality.
+		/// Composite values are unions of single flags; do not test them with equality. HasFlag asks
+		/// for all flags of its argument, <see cref="DataLinkLayerSelection.Intersects"/> for at
+		/// least one of them.
 		/// </summary>
 		[Description("Melbenex devices over USB")]
 		TriaLinkUsb = DeviceUsb | TriaLinkUsbObserver,
@@ -53,6 +54,23 @@
 		/// </summary>
 		[Description("All devices")]
 		All = AllLocal | Network,
+	}
+
+	/// <summary>Matches data link layers against a selection of layers.</summary>
+	public static class DataLinkLayerSelection
+	{
+		/// <summary>
+		/// Returns whether both values have at least one data link layer in common.
+		/// </summary>
+		/// <remarks>
+		/// The order of the operands does not matter. None and Unspecified are no layers, so they
+		/// never match, not even themselves.
+		/// </remarks>
+		public static bool Intersects(this DataLinkLayers layers, DataLinkLayers selection)
+		{
+			// Unspecified is a bit of its own and would otherwise match itself.
+			return (layers & selection & ~DataLinkLayers.Unspecified) != DataLinkLayers.None;
+		}
 	}
 
 	/// <summary>Lists the Tria-Link roles of connected Tria-Link devices.</summary>
@@ -192,6 +210,9 @@
 	{
 		ITriaLinkAdapter Adapter { get; }
 
+		/// <summary>
+		/// May be a composite value; match it with <see cref="DataLinkLayerSelection.Intersects"/>.
+		/// </summary>
 		DataLinkLayers DataLinkLayer { get; }
 
 		double TickTime { get; }
@@ -291,6 +312,33 @@
 		[Obsolete("Get the property from the Link.", true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool LocalBusAccessIsCpuBound { get; }
+	}
+
+	/// <summary>Selects Tria-Link adapters and their links by data link layer.</summary>
+	public static class AdapterLayerSelection
+	{
+		/// <summary>
+		/// Returns whether the physical layer of the adapter is among the selected layers.
+		/// </summary>
+		public static bool IsConnectedOver(this ITriaLinkAdapter adapter, DataLinkLayers selection)
+		{
+			return adapter.PhysicalLayer.Intersects(selection);
+		}
+
+		/// <summary>
+		/// Returns the links whose own data link layer is among the selected layers, in the order
+		/// of Links. The list is empty if there are none.
+		/// </summary>
+		public static IReadOnlyList<ITriaLink> SelectLinks(this ITriaLinkAdapter adapter, DataLinkLayers selection)
+		{
+			List<ITriaLink> selected = new List<ITriaLink>();
+			foreach (ITriaLink link in adapter.Links)
+			{
+				if (link.DataLinkLayer.Intersects(selection))
+					selected.Add(link);
+			}
+			return selected;
+		}
 	}
 
 	/// <summary>
